The save tests repeat the same setup and reload steps in every case. Each one starts the stage and loads the save the same way, drops and reloads the save by hand, builds the save path inline, and scatters the layout numbers (the 5535-byte size and the level and gem offsets 16 and 919) as bare literals. A change to the layout or the load sequence means hunting through every test. Every case should share one start step, one reload step, one save path and one named set of layout offsets. Every existing check stays as strict as it is now.

The test class checks the on-disk layout of PlayerSave and the round trip through `PlayerSave.init` and `PlayerSave.flush`. Almost every case opens with the same two statements, `string data = Stage.begin();` followed by `PlayerSave.init();`. The counts theory uses the same pair but drops the return value. Three cases then reload the save from disk with the same pattern: set `PlayerSave.current` to null, call `PlayerSave.init()` again, and read `PlayerSave.current`. That happens in the round-trip test, the version test and the debug-clear test.

The path to the save file also appears in three forms. The `saveFile` helper builds it with `Path.Combine(data, PlayerSave.SAVE_FILE_NAME)`. The version test repeats that expression to write its patched bytes back, and the failed-write test repeats it to put a directory where the file should go. If the file name or directory logic changed, all three would have to stay in step by hand.

The layout numbers are the part most likely to drift. The round-trip test explains the layout in a comment and then uses `5535`, `16 + 3` and `919 + 5` as literals. The debug-clear test repeats `5535`, and the face-level test repeats `16` in `16 + 1003 - 200`. Each literal stands for a fact about the stored format, but only one place says what the number means. If the layout ever grew, the test that changed would be the one with the comment, and the others would fail without explaining why.

My plan is to move the shared steps into small static helpers beside `saveFile`, in the same style as that helper. One helper starts the stage, loads the save and returns the data directory. One returns the save path, and `saveFile` then reads through it. One drops the current save, calls init and returns the freshly loaded `PlayerSave`. The layout facts become three private constants for the file size, the start of the level flags and the start of the gem flags. The comment that explains them moves onto those constants, so it sits where the numbers are defined.

I considered an xunit constructor or fixture for the shared start, since xunit creates a new instance per test. I rejected it because the counts theory discards the directory while the other cases need it, and the first case asserts on `EngineLoop.log` right after init. A constructor would run `Stage.begin` before the test body, away from the test code. It would also need a field for the directory, which moves state out of each test for no gain. An explicit call on the first line keeps each test readable top to bottom and keeps the log assertion in the round-trip test next to the init that caused it.

For the reload I return the loaded save instead of leaving callers to read `PlayerSave.current`, because every reload is followed by exactly that read. The round-trip test keeps its `Assert.NotSame(save, read)`. The debug-clear test keeps its `save` local. The version test gains a `read` local and checks `read.hapticFeedback`, which is the same object `PlayerSave.current` held before, so that assertion is unchanged in strength.

No check gets weaker. The round-trip test still asserts the length, the first eight bytes, the double at offset 8, the level flag, the gem flag, byte 5533, both cloud-buffer values and every field after reload. Only the spelling of the offsets changes. I leave `bytes[5533]` as a literal because nothing here says which field sits there. Folding it into an expression on the size constant would imply a relationship the test does not establish.

Here is how the values come out. Level 3 today is written as `bytes[16 + 3]`, which is byte 19. With the constant it is the level-flag offset plus 3, still 19. Gem 5 is `919 + 5`, which is 924, both before and after. Face level 1003 is stored at level index 1003 - 200 = 803, so the face-level test reads byte 16 + 803 = 819. Its comment says exactly that and remains true, because the level-flag constant is 16.

In the failed-write test the directory is still created at the save path before flush, so the write still fails and `Services.dataToWriteToCloud` stays null. Only the path now comes from the shared helper. That matters because the test depends on the directory landing exactly where flush writes. With one helper for the path, the failed-write setup and the file reads cannot drift apart.

The version test still overwrites the int at offset 0 with 2 through `BitConverter.GetBytes(2).CopyTo(bytes, 0)` and writes the patched bytes back to the same path. It still expects the log line "Save file version mismatch disk: v2 engine v1". Nothing in its expectations changes.

The first test still needs `Stage.begin()` followed directly by init, with no flush in between, because it asserts that a missing file is logged. The start helper does exactly those two calls and nothing more, so the "Save file not found" entry is still produced by that init. The counts theory calls the helper and ignores the directory, as it ignored the return of `Stage.begin` before.

Nothing outside this class depends on these helpers, and no production code or stored format changes. `PlayerSave.SAVE_FILE_NAME`, `Services`, `Program.call` and `Placeholders.create` are used exactly as before. The helpers and constants stay private statics of the test class, so no other test is affected. Once the layout lives in one set of named constants, a future layout test can reach the level or gem arrays by name instead of copying a number.

@@ -11,19 +11,52 @@
 
 public class SaveTests
 {
+    // The file is 5535 bytes whatever is set; bytes 0 to 3 hold the version int, play time is a
+    // double at 8, level flags start at 16 and gem flags at 919.
+    const int SAVE_SIZE = 5535;
+    const int LEVELS_AT = 16;
+    const int GEMS_AT = 919;
+
+    /// <summary>
+    /// Starts a fresh stage, loads the save from it and returns the data directory.
+    /// </summary>
+    static string beginAndLoad()
+    {
+        string data = Stage.begin();
+        PlayerSave.init();
+        return data;
+    }
+
+    /// <summary>
+    /// Path of the save file inside the data directory.
+    /// </summary>
+    static string savePath(string data)
+    {
+        return Path.Combine(data, PlayerSave.SAVE_FILE_NAME);
+    }
+
     /// <summary>
     /// Reads the raw save file so byte offsets can be checked directly.
     /// </summary>
     static byte[] saveFile(string data)
     {
-        return File.ReadAllBytes(Path.Combine(data, PlayerSave.SAVE_FILE_NAME));
+        return File.ReadAllBytes(savePath(data));
+    }
+
+    /// <summary>
+    /// Drops the loaded save, reads it back from disk and returns the new one.
+    /// </summary>
+    static PlayerSave reload()
+    {
+        PlayerSave.current = null;
+        PlayerSave.init();
+        return PlayerSave.current;
     }
 
     [Fact]
     public void SaveIsWrittenInItsLayoutAndReadBack()
     {
-        string data = Stage.begin();
-        PlayerSave.init();
+        string data = beginAndLoad();
         Assert.Contains(EngineLoop.log, l => l.StartsWith("Save file not found"));
         PlayerSave save = PlayerSave.current;
         save.musicEnabled = false;
@@ -36,23 +69,19 @@
         PlayerSave.flush();
 
         byte[] bytes = saveFile(data);
-        // The file is 5535 bytes whatever is set; bytes 0 to 3 hold the version int, play time is
-        // a double at 8, level flags start at 16 and gem flags at 919, so level 3 is byte 19 and
-        // gem 5 is byte 924.
-        Assert.Equal(5535, bytes.Length);
+        // Level 3 is byte 19 and gem 5 is byte 924.
+        Assert.Equal(SAVE_SIZE, bytes.Length);
         Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 1, 2, 0 }, bytes[0..8]);
         Assert.Equal(12.5, BitConverter.ToDouble(bytes, 8));
-        Assert.Equal(1, bytes[16 + 3]);
-        Assert.Equal(1, bytes[919 + 5]);
+        Assert.Equal(1, bytes[LEVELS_AT + 3]);
+        Assert.Equal(1, bytes[GEMS_AT + 5]);
         Assert.Equal(1, bytes[5533]);
         // A successful flush also hands the same bytes and the play time to Services for a cloud
         // write.
         Assert.Equal(bytes, Services.dataToWriteToCloud);
         Assert.Equal(12.5, Services.dataToWriteToCloudPlayTime);
 
-        PlayerSave.current = null;
-        PlayerSave.init();
-        PlayerSave read = PlayerSave.current;
+        PlayerSave read = reload();
         Assert.NotSame(save, read);
         Assert.False(read.musicEnabled);
         Assert.Equal(2, read.qualityLevel);
@@ -66,31 +95,28 @@
     [Fact]
     public void NewerSaveVersionIsLoggedAndStillRead()
     {
-        string data = Stage.begin();
-        PlayerSave.init();
+        string data = beginAndLoad();
         PlayerSave.current.hapticFeedback = false;
         PlayerSave.flush();
         byte[] bytes = saveFile(data);
         // Overwrites the version int at offset 0 with 2; the load logs the mismatch against its
         // own v1 and still reads the fields.
         BitConverter.GetBytes(2).CopyTo(bytes, 0);
-        File.WriteAllBytes(Path.Combine(data, PlayerSave.SAVE_FILE_NAME), bytes);
+        File.WriteAllBytes(savePath(data), bytes);
 
-        PlayerSave.current = null;
-        PlayerSave.init();
+        PlayerSave read = reload();
         Assert.Contains("Save file version mismatch disk: v2 engine v1", EngineLoop.log);
-        Assert.False(PlayerSave.current.hapticFeedback);
+        Assert.False(read.hapticFeedback);
     }
 
     [Fact]
     public void FailedWriteIsLoggedAndLeavesCloudBufferAlone()
     {
-        string data = Stage.begin();
-        PlayerSave.init();
+        string data = beginAndLoad();
         Services.dataToWriteToCloud = null;
         // A directory at the save path makes the write fail; the cloud buffer staying null shows
         // it is filled only after the file is written.
-        Directory.CreateDirectory(Path.Combine(data, PlayerSave.SAVE_FILE_NAME));
+        Directory.CreateDirectory(savePath(data));
         PlayerSave.flush();
         Assert.Contains(EngineLoop.log, l => l.StartsWith("Saving file failed"));
         Assert.Null(Services.dataToWriteToCloud);
@@ -99,8 +125,7 @@
     [Fact]
     public void DebugClearAllKeepsVipAndGemsAndWritesTheSave()
     {
-        string data = Stage.begin();
-        PlayerSave.init();
+        string data = beginAndLoad();
         Menu menu = Placeholders.create<Menu>("Menu", Program.menuScene);
         PlayerSave.finishAllProgress();
         PlayerSave.current.noAdsUnlocked = true;
@@ -111,9 +136,7 @@
         // file that clears progress and no-ads but keeps VIP and gems.
         Program.call(menu, "DebugClearAll", null);
 
-        PlayerSave.current = null;
-        PlayerSave.init();
-        PlayerSave save = PlayerSave.current;
+        PlayerSave save = reload();
         Assert.True(save.vipUnlocked);
         Assert.True(save.gemsUnlocked);
         Assert.False(save.noAdsUnlocked);
@@ -121,20 +144,19 @@
         Assert.DoesNotContain((byte)1, save.levelsFinished);
         Assert.Equal(0, PlayerSave.getCollectedGemCount());
         Assert.DoesNotContain((byte)1, save.secretIngredientsCollected);
-        Assert.Equal(5535, saveFile(data).Length);
+        Assert.Equal(SAVE_SIZE, saveFile(data).Length);
     }
 
     [Fact]
     public void FaceLevelUnlockAllAndFinishAll()
     {
-        string data = Stage.begin();
-        PlayerSave.init();
+        string data = beginAndLoad();
         PlayerSave.saveFaceLevel(1003);
         Assert.True(PlayerSave.isFaceLevelFinished(1003));
         Assert.False(PlayerSave.isFaceLevelFinished(1004));
         // Face level 1003 is stored among the level flags at index 1003 - 200 = 803, so at byte 16
         // + 803 = 819, and saveFaceLevel writes the file at once.
-        Assert.Equal(1, saveFile(data)[16 + 1003 - 200]);
+        Assert.Equal(1, saveFile(data)[LEVELS_AT + 1003 - 200]);
 
         // unlockAllLevels finishes levels and tutorials but no gems; finishAllProgress then brings
         // gems to getMaxGemCount and sets every note and ingredient.
@@ -158,8 +180,7 @@
     [InlineData(900, 2700, true, 75)]
     public void CountsCoverTheFirstTwentyFiveLevels(int levels, int gems, bool allFinished, int gemCount)
     {
-        Stage.begin();
-        PlayerSave.init();
+        beginAndLoad();
         // Flags set past the first 25 levels and 75 gems are ignored by both counts.
         for (int i = 0; i < levels; i++) PlayerSave.current.levelsFinished[i] = 1;
         for (int i = 0; i < gems; i++) PlayerSave.current.gemsCollected[i] = 1;
